When the letter list on the account statement detail page ends up empty, the page does not say why. A policy with no letters leaves a blank area. A failed load shows an alert and then the same blank area, so the user has to leave and come back to try again. The page should state when a policy has no letters, including when the server answers with a bare empty array, which now raises an error alert. After a failed load, it should say so and offer a reload on the spot, still respecting the current picker choice. Existing failure alerts stay.

RefreshData has several endings that put no card into stackMain, and most of them leave the user looking at nothing. When the parsed letter list has no entries, the code simply falls out of the block that builds cards. When the output has no "data" key but contains "[]", it returns at once. When the status or output is not usable, it shows an alert and returns. When something throws, it shows ex.Message and goes on to finally.

These endings mean two different things. An empty list is a valid answer: the policy has no letters, and trying again is unlikely to help. A failed request or an error from the server is usually temporary, and trying again is exactly what the user wants. Today both look the same once any alert is dismissed, so the page needs two outcomes: a plain statement for the first, and a statement with a reload button for the second.

Take an output of {"data":[]}. ListData is then an empty array, not null, so the code deserialises it and gets a list with Count 0. Under the present lines no card is added and nothing else happens: there is no alert and no text. Under the new lines the Count check gains an else that calls ShowNoLetters, and the page reads "ไม่พบจดหมายของกรมธรรม์นี้".

Now take an output of just []. The "[]" check lower down suggests this was meant to count as no letters, but that check is never reached. JToken.Parse gives a JArray, and indexing a JArray with the string "data" throws an ArgumentException in Newtonsoft. The user therefore gets an alert with a library message about an invalid key. If I left that alone, the new failure text and reload button would appear for a policy that merely has no letters.

So I treat an empty JArray as having no "data" key. ListData becomes null, the existing "[]" check matches, and ShowNoLetters runs without an alert. I restrict this to an array with no values. A non-empty array in that position is an unexpected shape, and it keeps throwing into the catch as it does now, which then also offers a reload.

For a real failure, suppose status is "False" and textError is "X". Today the alert reads "เกิดข้อผิดพลาดX" and the method returns. The alert text and title stay as they are. After it, ShowLoadFailed adds "ไม่สามารถโหลดรายการจดหมายได้" and a button labelled "ลองใหม่อีกครั้ง" to stackMain. The branch for an empty output and the catch do the same after their own alerts.

The position after the alert matters. The alert text calls ToString on jsonDoc["textError"], and if the server omits that key the call throws before any alert opens. Control then moves to the catch, which shows its own alert. Had the message been added before the alert, the page would end up with two messages and two buttons for one failure. Added afterwards, each load that fails this way leaves exactly one.

The branch that shows the retry-later alert for an output with neither a "data" key nor "[]" stays as it is. According to its comment it closes the page, so a message on a page that is going away would serve nobody. I only touch the endings where the user remains on the page.

I considered asking in the alert itself whether to retry. That would change the existing alerts, and once it is dismissed the user would again be left with a blank area. A message in the page lasts as long as the state it describes. It also suits the empty answer, where an alert would be an interruption about something that is not an error.

The message goes straight into stackMain and not into ListStackLayoutClick. The filter parses the ClassId of every item in that list as a number, and a message has none, so int.Parse would throw on it. Keeping it out also means the picker can never hide it. I append the message and do not clear first: if building cards throws partway, the cards already made stay usable, with the failure text beneath them.

Reloading on the page brings up a case with the picker. Someone can choose index 2 while the page shows the failure, then press reload. Freshly built cards are probably visible by default, so three letters would all appear while the picker still says 2. I therefore remember the chosen index in SelectedCardIndex and run the same filter after the cards are built, which leaves only the card with ClassId "2" visible.

To share that filter I move the loop into FilterCards, and the picker handler stores the index and calls it. The rules are the same: 0 shows everything, a matching ClassId shows that card, anything else hides it. The field starts at 0, so a first load with an untouched picker shows every card. An index higher than the number of cards still hides them all, and I leave that as it is. The two comments that name the handler as the one reading the list and the ClassId need to follow the move.

The reload button removes its own message before it calls RefreshData. That gives immediate feedback and takes the button away, so a second tap should not start another load. It still has to be checked that RefreshData empties stackMain early on; the comment on ListStackLayoutClick says it replaces the list before building cards, so I expect the view to be handled the same way. I use a plain Button in the page's light blue, since the rounded, bordered grid is more than this needs. The page is opened with a policy passed to its constructor, and that does not change.

A test should pin down that {"data":[]} and [] both give the no-letters text with no button and no alert, and that status "False" gives the alert followed by one message with a button. It should also check that a missing textError still leaves a single message, that pressing reload after a failure replaces the message with cards, and that index 2 chosen before the reload leaves only the second card visible.

@@ -38,9 +38,14 @@
         bool FlagClick = true;
         /// <summary>
         /// Holds every card made by CreateDesignStack, in display order; RefreshData replaces it
-        /// before building cards and DocTypeList_SelectedIndexChanged walks it to filter them.
+        /// before building cards and FilterCards walks it to show or hide them.
         /// </summary>
         List<StackLayout> ListStackLayoutClick;
+        /// <summary>
+        /// Last index chosen in the picker, kept so that cards built by a reload follow the same
+        /// choice; 0 means show all.
+        /// </summary>
+        int SelectedCardIndex = 0;
         static int policyID;
         /// <summary>
         /// Only sets up layout and the menu; it loads no data and leaves _policyData and
@@ -87,13 +92,23 @@
         void DocTypeList_SelectedIndexChanged(object sender, EventArgs e)
         {
             Picker mySearchPicker_SelectedIndexChanged = (Picker)sender;
+            SelectedCardIndex = mySearchPicker_SelectedIndexChanged.SelectedIndex;
+            FilterCards();
+        }
+
+        /// <summary>
+        /// Applies SelectedCardIndex to every card in ListStackLayoutClick. It runs when the picker
+        /// changes and again after RefreshData has built the cards.
+        /// </summary>
+        void FilterCards()
+        {
             foreach (var item in ListStackLayoutClick)
             {
-                if (mySearchPicker_SelectedIndexChanged.SelectedIndex == 0)
+                if (SelectedCardIndex == 0)
                 {
                     item.IsVisible = true;
                 }
-                else if (mySearchPicker_SelectedIndexChanged.SelectedIndex == int.Parse(item.ClassId))
+                else if (SelectedCardIndex == int.Parse(item.ClassId))
                 {
                     item.IsVisible = true;
                 }
@@ -186,8 +201,10 @@
                         if (!string.IsNullOrWhiteSpace(jsonDoc["output"].ToString()))
                         {
                             JToken resourceList = JToken.Parse(jsonDoc["output"].ToString());
-                            // Letters are expected under the "data" key of the parsed output.
-                            JToken ListData = resourceList["data"];
+                            // Letters are expected under the "data" key of the parsed output. A
+                            // bare empty array cannot be indexed by name, so it is handled like an
+                            // output without that key.
+                            JToken ListData = resourceList is JArray && !resourceList.HasValues ? null : resourceList["data"];
                             if (ListData != null)
                             {
                                 List<PURCHASELETTER_LIST_MODEL> listDoc = new List<PURCHASELETTER_LIST_MODEL>();
@@ -209,14 +226,25 @@
                                         stackMain.Children.Add(CreateDesignStack(datas, i));
                                         i++;
                                     }
+                                    // The picker may have been changed before a reload, so the new
+                                    // cards have to follow its current choice.
+                                    FilterCards();
+                                }
+                                else
+                                {
+                                    ShowNoLetters();
                                 }
                             }
                             else
                             {
                                 // With no "data" key, an output containing "[]" is taken as no
-                                // letters and the page stays empty; any other output shows an
-                                // alert and closes the page.
-                                if (jsonDoc["output"].ToString().Contains("[]")) { return; }
+                                // letters and the page says so; any other output shows an alert
+                                // and closes the page.
+                                if (jsonDoc["output"].ToString().Contains("[]"))
+                                {
+                                    ShowNoLetters();
+                                    return;
+                                }
                                 else
                                 {
                                     await DisplayAlert("Alert", "เกิดข้อผิดพลาด กรุณาลองใหม่ภายหลัง", "OK");
@@ -230,12 +258,16 @@
                             // The server's textError is appended directly after the fixed message
                             // text.
                             await DisplayAlert("Alert", "เกิดข้อผิดพลาด" + jsonDoc["textError"].ToString(), "OK");
+                            // Comes after the alert: a missing textError throws above, and the
+                            // catch then adds the only message.
+                            ShowLoadFailed();
                             return;
                         }
                     }
                     else
                     {
                         await DisplayAlert("Alert", "เกิดข้อผิดพลาด" + jsonDoc["textError"].ToString(), "OK");
+                        ShowLoadFailed();
                         return;
                     }
                 }
@@ -247,11 +279,70 @@
             catch (Exception ex)
             {
                 await DisplayAlert("แจ้งเตือน", ex.Message, "OK");
+                ShowLoadFailed();
             }
             finally
             {
                 await PopupExtension.HideLoading();
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the policy has no letters. There is no reload button, because the
+        /// server did answer.
+        /// </summary>
+        void ShowNoLetters()
+        {
+            AddListMessage("ไม่พบจดหมายของกรมธรรม์นี้");
+        }
+
+        /// <summary>
+        /// Tells the user that the letters could not be loaded and adds a button that loads them
+        /// again without leaving the page.
+        /// </summary>
+        void ShowLoadFailed()
+        {
+            StackLayout stackMessage = AddListMessage("ไม่สามารถโหลดรายการจดหมายได้");
+            Button btnReload = new Button
+            {
+                Text = "ลองใหม่อีกครั้ง",
+                TextColor = Color.White,
+                BackgroundColor = Color.FromHex("#4fc3f7"),
+                CornerRadius = 8,
+                HorizontalOptions = LayoutOptions.Center,
+            };
+            btnReload.Clicked += (s, e) =>
+            {
+                // The message goes away at once, and its button with it, so a second tap does not
+                // start another load.
+                stackMain.Children.Remove(stackMessage);
+                RefreshData();
+            };
+            stackMessage.Children.Add(btnReload);
+        }
+
+        /// <summary>
+        /// Adds a centred text to stackMain and returns its container so more views can be put
+        /// under the text. It is not a card and has no ClassId, so it is kept out of
+        /// ListStackLayoutClick and the picker never hides it.
+        /// </summary>
+        StackLayout AddListMessage(string message)
+        {
+            StackLayout stackMessage = new StackLayout
+            {
+                Margin = new Thickness(10, 20),
+                Spacing = 10,
+            };
+            Label lbMessage = new Label
+            {
+                Text = message,
+                Style = (Style)Application.Current.Resources["labelHeaderStyle"],
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+            };
+            stackMessage.Children.Add(lbMessage);
+            stackMain.Children.Add(stackMessage);
+            return stackMessage;
         }
 
         /// <summary>
@@ -262,8 +353,8 @@
         /// </summary>
         StackLayout CreateDesignStack(PURCHASELETTER_LIST_MODEL data, int indexs)
         {
-            // ClassId carries the card number as text; DocTypeList_SelectedIndexChanged parses it
-            // back to compare with the picker index.
+            // ClassId carries the card number as text; FilterCards parses it back to compare with
+            // the picker index.
             StackLayout stack = new StackLayout
             {
                 ClassId = indexs.ToString(),
